When Point Of Sale processing is switched off globally, every NSP provider reports "payment processing disabled", even one that is switched off in its own declaration. Admins get pointed at the global switch, but turning it on would not make such a provider usable. A provider's own reason should come first. Providers that are enabled should still report the global switch-off as they do today.

The `IsEnabled` getter on `PaymentsNSPsAttribute` runs its checks in this order. It first tests `Configuration.EnablePOSProcessing`, then asks `base.IsEnabled`, then tests `InTestingStage`. Because the global switch is tested first, a provider whose `Enabled` is `ProviderReasonEnum.Disabled` (the constructor sets that whenever `enabled` is false) reports `PaymentProcessingDisabled` while POS processing is off. That message suggests the POS switch is the only obstacle. It is not: once the switch is turned on, the same provider reports its own reason from the base check. So the diagnostics send the reader down the wrong path, and the reported reason changes for a provider whose real state never changed.

I want the provider's own declaration-level state to win over the global switch, and nothing else to move. I could ask `base.IsEnabled` first and return any non-null result before the POS check. But the base check may report more than the provider's own flag, and the existing comment treats the global switch as more important than those other base reasons. So I separate the two cases with the `Enabled` value the constructor already sets. I call `base.IsEnabled` once at the top. If it is non-null and `Enabled` is not `ProviderReasonEnum.None`, the provider itself is off and that result is returned. Otherwise the global POS check runs as before. After it, any remaining non-null base result is returned as is, and last comes the testing stage. The getter's header comment describes this order and has to say the new one. The comment on the base check also needs to say that only the remaining base reasons reach that point.

Two examples. First, a provider declared with `enabled: false` while `EnablePOSProcessing` is false. Today it gets a `ResultItem<ProviderReasonEnum>` carrying `PaymentProcessingDisabled`. Afterwards it gets whatever `base.IsEnabled` returns, which probably carries `Disabled`. Second, a provider declared with `enabled: true` under the same configuration. `Enabled` is `None`, so the early return is skipped and it still gets `PaymentProcessingDisabled`, exactly as now. With POS processing on, both providers behave the same as today. The first returns the base result, and the second moves on to the base and testing-stage checks in the same order as now.

There are a few edge cases. `base.IsEnabled` is now evaluated even when the global switch is off. It is probably a plain read of state, but I should confirm it has no side effects. If `Enabled` is not `None` but the base check still returns null, nothing is returned early, and the code falls through to the POS and testing checks as before. `result1` is still declared once and reused, so the later check does not call the base getter a second time.

A test should cover two cases with POS processing off: a provider constructed with `enabled: false` gets the base reason, not `PaymentProcessingDisabled`; an enabled provider still gets `PaymentProcessingDisabled`. With POS processing on, an enabled provider in testing stage still gets `InTestingStage`.

@@ -32,20 +32,24 @@
 
     public override ResultItem? IsEnabled
     {
-        // The checks run in a fixed order. A global POS switch-off is reported first, then the
-        // base reason, then testing stage. Null means the provider can be used.
+        // The checks run in a fixed order. A provider switched off in its own declaration is reported
+        // first with its own reason, then a global POS switch-off, then any other base reason, then
+        // testing stage. Null means the provider can be used.
         get
         {
+            // A provider that is not enabled in its declaration stays unusable whatever the global POS
+            // switch says, so its own reason takes precedence over PaymentProcessingDisabled.
+            ResultItem? result1 = base.IsEnabled;
+            if (result1 != null && Enabled != ProviderReasonEnum.None) return result1;
+
             // Check if the Point Of Sale functionality is disabled
             if (!Configuration.EnablePOSProcessing)
                 return new ResultItem<ProviderReasonEnum>(
                     ProviderReasonEnum.PaymentProcessingDisabled.Description(false),
                     ProviderReasonEnum.PaymentProcessingDisabled);
 
-            // Check if the provider is enabled
-            ResultItem? result1 = base.IsEnabled;
-            // A non-null base result is the reason the provider is unavailable, and it is returned
-            // as is.
+            // Any other non-null base result is the reason the provider is unavailable, and it is
+            // returned as is.
             if (result1 != null) return result1;
 
             // Check if the provided is in testing stage
